Converting raw data into wrapper classes only works for scalars, enums, dates, ArrayList and our own classes. When a target type or a struct field is a typed array, a generic List, a generic Dictionary or a nullable value, the result is wrong. Arrays throw because no instance can be created. Lists and dictionaries come back empty, and nullable values come back null, with the raw values silently dropped. Raw arrays and {key, value} pair arrays should be read into these types element by element, and a nullable should be read as its underlying type. That gives the reverse of what toVariant already writes out.

ObjectFromVariant works through a fixed ladder. It returns the raw value when it already fits and passes the special cases for DateTime, enums, IConvertible, DiaryList and ArrayList. It then looks for a createInstance, a (rawData, Server) constructor or a fromVariant method. As a last resort it calls Activator.CreateInstance(type, true) and fills the fields marked with ARStructMemTypeInfo. That last step is where typed collections and nullables end up, because none of the earlier rungs recognises them.

For a one-dimensional array type such as uint[], the identity check fails when the raw value is an object[], since uint[] is not assignable from it. An array type has no createInstance, and its only constructor takes a length, so the two-parameter search finds nothing. Activator.CreateInstance on an array type then throws MissingMethodException. A struct field declared as an array therefore cannot be read at all.

A closed List<T> or Dictionary<K, V> fails more quietly. Activator builds an empty collection, there is no fromVariant, and StructFields finds nothing marked on the framework type. The caller gets an empty collection and the raw elements are thrown away.

Nullable<T> is the quietest case. typeof(IConvertible).IsAssignableFrom(typeof(int?)) is false, and int? is not an enum. Activator on a nullable yields a boxed null, so the method returns null whenever the raw value is not already the exact underlying type. Take a raw 7u for an int? field. The identity check fails, because a boxed uint is not an int? instance, and the field ends up null instead of 7.

The outgoing direction already handles all of these. toVariant writes any ICollection element by element, writes an IDictionary as an array of {key, value} pairs, and sees a boxed nullable simply as its underlying value. Reading should mirror that layout: an array or list is read from a raw array of elements, and a dictionary from a raw array of two-element pairs, key at position 0 and value at position 1. BuildCustomDictionaryFromVariant already takes its dictionary items from keyPath and valuePath in a similar way. For plain generic dictionaries the pair layout that toVariant produces is the natural choice.

For Nullable<T>, I unwrap with Nullable.GetUnderlyingType and recurse on the underlying type right after the identity check. Null raw data has already returned null at the top. A raw value that fits is still returned as is, and everything else goes through the usual conversions. The boxed underlying value is what FieldInfo.SetValue and the collection Add methods accept for a nullable target, so nothing further is needed.

The collection branches go right after the ArrayList branch and before the builder search. I match List<> and Dictionary<,> by their exact generic type definition, not by IList or IDictionary. A class of our own that derives from a collection, the way DisplayInstance is built as a custom dictionary, or that declares createInstance or fromVariant, must keep its current path. Only the bare framework types change behaviour, and for them the current result is either an exception or an empty collection. Arrays are handled only when GetArrayRank is 1. A multi-dimensional target cannot be rebuilt from the flat element list that toVariant writes, so it keeps falling through as before.

The raw side is read as Array rather than object[]. Raw data is not always object[]: elsewhere in the program a raw value is cast to UInt64[] before being wrapped. Enumerating a typed raw array works the same way, and each element still goes through ObjectFromVariant. Raw data that is not an array at all fails on the cast with an InvalidCastException. That matches how the ArrayList branch casts to object[], and it beats silently building an empty collection.

Null raw elements need care, because ObjectFromVariant returns null for them. For arrays I leave that slot at the default from Array.CreateInstance. For lists I add the element type's default, so positions stay aligned with the raw data and List<int>.Add does not reject a null. A small DefaultValue helper returns a boxed zero for value types and null for classes. For int? the Activator call on a nullable type gives null, which List<int?> accepts.

Dictionaries get the same treatment for values. A pair whose key converts to null is skipped, because Dictionary rejects null keys and there is nothing sensible to store it under. Duplicate keys are assigned through the indexer, so the last pair wins. This is how BuildCustomDictionaryFromVariant writes dictionary[key] = value, and it avoids throwing on raw data the server may repeat.

Here are two examples. A field of type uint[] with raw object[] { 1, 2 } currently throws MissingMethodException out of Activator. With the new branch it becomes uint[] { 1, 2 }, each element converted by Convert.ChangeType. A List<int> target with raw object[] { "3", null, "4" } currently returns an empty list. It becomes a list of 3, 0, 4.

Existing callers keep their results. They ask for our own classes, ArrayList, uint elements through ArrayListFromVariant, or custom dictionaries, and none of these is a bare array, List<>, Dictionary<,> or nullable type. toVariant needs no change because it already produces the layouts being read. The class summary does need to say what ObjectFromVariant now accepts. The generic types need System.Collections.Generic added to the usings.

A test should pin down several things. It should round-trip a uint[], a List<string> and a Dictionary<int, string> through toVariant and back. It should read a typed raw array such as UInt64[] into a List<ulong>. It should check that a null raw element becomes the default, and that a raw uint reaches an int? field as its value. Finally, it should check that a class deriving from a collection with its own builder is still built by that builder.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 
@@ -10,8 +11,10 @@
 	/// class is built by its static createInstance(rawData, Server), else by its
 	/// (rawData, Server) constructor, else by its parameterless constructor followed by its
 	/// fromVariant(rawData, Server) method or, without one, by filling each field marked
-	/// [ARStructMemTypeInfo(Offset=n)] from position n. toVariant goes the other way, using a
-	/// class's static ToVariant(object, Server) where it has one.
+	/// [ARStructMemTypeInfo(Offset=n)] from position n. One-dimensional arrays and generic Lists
+	/// are built element by element from a raw array, generic Dictionaries from a raw array of
+	/// {key, value} pairs, and a nullable type is built as its underlying type. toVariant goes
+	/// the other way, using a class's static ToVariant(object, Server) where it has one.
 	/// </summary>
 	public class ARTypeMgr
 	{
@@ -39,6 +42,11 @@
 			{
 				return rawData;
 			}
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null)
+			{
+				return ObjectFromVariant(underlying, rawData, server);
+			}
 			if (type == typeof(DateTime))
 			{
 				return Util.GetDateTime(Convert.ToUInt32(rawData));
@@ -58,6 +66,18 @@
 			if (type == typeof(ArrayList))
 			{
 				return ArrayListFromVariant(null, (object[])rawData, server);
+			}
+			if (type.IsArray && type.GetArrayRank() == 1)
+			{
+				return TypedArrayFromVariant(type.GetElementType(), (Array)rawData, server);
+			}
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				return GenericListFromVariant(type, (Array)rawData, server);
+			}
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+			{
+				return GenericDictionaryFromVariant(type, (Array)rawData, server);
 			}
 			object[] args = new object[] { rawData, server };
 			MethodInfo create = FindBuilder(type.GetMethods(AnyStatic), "createInstance", rawData);
@@ -110,6 +130,63 @@
 		{
 			Array elements = rawData as Array;
 			return elements == null ? new ArrayList() : new ArrayList(elements);
+		}
+
+		/// <summary>
+		/// A one-dimensional array of elementType with one element per raw element, each built as
+		/// elementType. A null raw element leaves its slot at the default value.
+		/// </summary>
+		private Array TypedArrayFromVariant(Type elementType, Array rawData, Server server)
+		{
+			Array array = Array.CreateInstance(elementType, rawData.Length);
+			int i = 0;
+			foreach (object element in rawData)
+			{
+				if (element != null)
+				{
+					array.SetValue(ObjectFromVariant(elementType, element, server), i);
+				}
+				i++;
+			}
+			return array;
+		}
+
+		/// <summary>
+		/// A generic List of listType with one element per raw element, each built as the list's
+		/// element type. A null raw element is added as the element type's default value.
+		/// </summary>
+		private IList GenericListFromVariant(Type listType, Array rawData, Server server)
+		{
+			Type elementType = listType.GetGenericArguments()[0];
+			IList list = (IList)Activator.CreateInstance(listType);
+			foreach (object element in rawData)
+			{
+				list.Add(element == null ? DefaultValue(elementType) : ObjectFromVariant(elementType, element, server));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// A generic Dictionary of dictionaryType from raw {key, value} pairs, the layout toVariant
+		/// writes: the key at position 0 built as the key type, the value at position 1 built as
+		/// the value type. Pairs whose key is null are skipped; a later pair with the same key
+		/// replaces an earlier one.
+		/// </summary>
+		private IDictionary GenericDictionaryFromVariant(Type dictionaryType, Array rawData, Server server)
+		{
+			Type[] arguments = dictionaryType.GetGenericArguments();
+			IDictionary dictionary = (IDictionary)Activator.CreateInstance(dictionaryType);
+			foreach (object pair in rawData)
+			{
+				object key = ObjectFromVariant(arguments[0], Util.GetAt(pair, 0), server);
+				if (key == null)
+				{
+					continue;
+				}
+				object value = Util.GetAt(pair, 1);
+				dictionary[key] = value == null ? DefaultValue(arguments[1]) : ObjectFromVariant(arguments[1], value, server);
+			}
+			return dictionary;
 		}
 
 		/// <summary>
@@ -248,6 +325,15 @@
 		}
 
 		/// <summary>
+		/// The default value of a type: null for classes and nullable types, zero for other value
+		/// types.
+		/// </summary>
+		private static object DefaultValue(Type type)
+		{
+			return type.IsValueType ? Activator.CreateInstance(type) : null;
+		}
+
+		/// <summary>
 		/// The method (of the given name) or constructor (name null) that takes (rawData, Server),
 		/// rawData as object[] or object.
 		/// </summary>
